A listener that only wants one kind of video input notification, say motion, still has to write all four callbacks of the video input sink, three of them empty. That repeated filler hides what the listener actually reacts to. Let a caller write just the callbacks it cares about and have the others safely ignored, with the COM contract and existing sinks unaffected.

IVideoInputEventSink is the only way to hear about changes on a video input, and it is an all-or-nothing contract. The header comment tells the caller to implement the matching sink interface and pass it to AddEventSink, and a C# class that implements an interface has to supply every member. Someone who wants only MotionDetectionChanged therefore also writes bodies for RecordingModeChanged, SignalPresenceChanged and SignalQualityChanged. Leaving one out is a compile error, so each narrow listener ends up with three empty methods.

I do not want to solve this by splitting the interface or making members optional. The callbacks carry DispIds, and the comment on the next interface already warns that calls on these imported types go through the vtable in declaration order. The native side probably holds the same layout, so any regrouping of the sink risks a call landing in the wrong slot. An ordinary managed class beside the interface avoids that: VideoInputEventSinkBase implements IVideoInputEventSink with four empty virtual methods, and a listener overrides what it needs. The interface keeps its members, their order and their DispIds.

I make the class abstract because an instance that ignores everything is of no use as a listener. The methods are public and virtual rather than abstract, since abstract ones would bring back the obligation to write all four. It gets no Guid and no ComImport, because it is not part of the imported contract. The parameters need no marshalling attributes of their own, as those sit on the interface that the COM call arrives through. I choose a name ending in Base to keep it apart from any concrete sink that may already exist under a plainer name; I still have to check that nothing in the namespace uses it.

Take a listener that handles motion only. Today a class with just MotionDetectionChanged does not compile against the interface. With the base class it overrides that one method: a call with MotionDetection_Detected reaches the override, while a call to RecordingModeChanged with RecordingMode_Alarm runs the empty base body and returns. Nothing is thrown back to the device for a notification the listener has no interest in. A class that implements the interface directly compiles and behaves as it does now, so moving to the base class is a choice.

A test should derive a sink that overrides only MotionDetectionChanged, hold it as IVideoInputEventSink and call all four members through that reference. It should see exactly one recorded change, with the sender and value that were passed, and no exception from the other three. Calling through the interface matters, because that is how notifications arrive. The header comment explains how to subscribe, so it should mention the shorter route as well; otherwise readers will keep writing the full set of callbacks.

@@ -3,7 +3,9 @@
  * interfaces, their event-sink callbacks and a PTZ control interface. A caller reads current state
  * from an IVideoInput or IRelay through its properties. To get change notifications, it implements
  * the matching sink interface and passes it to AddEventSink; each callback receives the sender and
- * the new enum value. IVideoInput also hands out its related audio, PTZ and live-stream objects.
+ * the new enum value. A video input listener that needs only some of the callbacks can derive from
+ * VideoInputEventSinkBase and override just those.
+ * IVideoInput also hands out its related audio, PTZ and live-stream objects.
  * Warning 1591 is suppressed because these public types carry no XML docs.
  */
 #pragma warning disable 1591
@@ -117,6 +119,30 @@
         void RecordingModeChanged([In, MarshalAs(UnmanagedType.Interface)] IVideoInput sender, [In] RecordingMode newVal);
         [DispId(4)]
         void MotionDetectionChanged([In, MarshalAs(UnmanagedType.Interface)] IVideoInput sender, [In] MotionDetection newVal);
+    }
+
+    /// <summary>
+    /// Empty versions of all four callbacks, so a listener can derive from this class and override
+    /// only the changes it cares about. This is an ordinary managed class and not an imported type;
+    /// the COM contract stays in IVideoInputEventSink.
+    /// </summary>
+    public abstract class VideoInputEventSinkBase : IVideoInputEventSink
+    {
+        public virtual void SignalPresenceChanged(IVideoInput sender, VideoInputSignalPresence newVal)
+        {
+        }
+
+        public virtual void SignalQualityChanged(IVideoInput sender, VideoInputSignalQuality newVal)
+        {
+        }
+
+        public virtual void RecordingModeChanged(IVideoInput sender, RecordingMode newVal)
+        {
+        }
+
+        public virtual void MotionDetectionChanged(IVideoInput sender, MotionDetection newVal)
+        {
+        }
     }
 
     /// <summary>
